An LDAP config's group mappings can be read as a dictionary, but code that wants to change them has to compose the JSON text itself and then remember to have it parsed again. Changing the dictionary directly leaves the text behind. Please let callers replace the mappings from a dictionary, keeping text and dictionary in agreement, with a simple way to clear them. Existing ways of changing the text must keep working.

The class holds the mappings twice: as JSON text in group_mappings and as a string-to-int dictionary that GetGroupMappings returns. The traffic between them runs one way only, from text to dictionary, through CreateGroupMappings. The header comment says so: whoever changes the text later must call CreateGroupMappings again before the getter reflects it. There is no path from dictionary to text, so an editing screen, for example, has to write JSON by hand.

The getter makes the gap easy to fall into, because it returns the stored dictionary itself. Suppose group_mappings is {"Admins":3} and a caller sets Users to 1 on the returned dictionary. Today the dictionary has two entries while the text still says {"Admins":3}. Since Fill reads its columns and the dictionary follows from that text, the text is probably what gets saved, and the new entry would then be lost. With SetGroupMappings, passing a dictionary of Admins 3 and Users 1 sets the text to {"Admins":3,"Users":1}, and the getter returns the same two pairs.

I considered turning group_mappings into a property that reparses on every assignment, but it is a public field, and changing its kind could disturb serialization or any code that works on fields. It would also move parse errors into plain assignments. Returning a copy from the getter would change what callers receive today. A separate method leaves both alone: direct assignment followed by CreateGroupMappings stays valid, and the header comment now describes it as the second of two routes. Json.NET is already imported here, so serializing needs nothing new.

After writing the text I call CreateGroupMappings instead of storing the argument. That keeps a single route into the dictionary and gives the object its own instance, so a caller who goes on modifying the dictionary passed in does not silently push the two forms apart again. It also makes it safe to take the getter's result, change it and hand it back, because the text is written before the dictionary is replaced. One consequence is that a custom key comparer on the argument is not carried over, which suits a dictionary otherwise built from text.

Null and an empty dictionary both clear the mappings by setting the text to an empty string, not to {}. The getter should then return null, which rests on CreateGroupMappings treating empty text that way; that is worth pinning down. A test should set two pairs and check that a fresh CreateGroupMappings call on the resulting text yields the same pairs, alter the argument afterwards and see no effect on the getter, then clear with null and with an empty dictionary. The getter's comment also needs a warning that changes to the returned dictionary do not reach the text.

@@ -1,8 +1,9 @@
 /*
  * Holds one LDAP server configuration row and turns its group_mappings JSON text into a
  * string-to-int dictionary. Fill reads the columns and then calls CreateGroupMappings, so the
- * dictionary matches the text loaded from the row. Code that changes group_mappings later must
- * call CreateGroupMappings again before GetGroupMappings reflects the change.
+ * dictionary matches the text loaded from the row. To change the mappings later, either call
+ * SetGroupMappings, which updates the text and the dictionary together, or assign group_mappings
+ * and call CreateGroupMappings again before GetGroupMappings reflects the change.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -101,12 +102,34 @@
 
         /// <summary>
         /// Returns the stored dictionary itself, which may be null, so callers must check for null.
+        /// Changes made to it do not reach group_mappings; pass the changed dictionary to
+        /// SetGroupMappings for that.
         /// </summary>
         public Dictionary<string, int> GetGroupMappings()
         {
             return m_dGroupMappings;
         }
 
+        /// <summary>
+        /// Replaces all mappings and writes them to group_mappings as JSON text, so that the text
+        /// and the dictionary agree. Null or an empty dictionary clears the mappings: the text
+        /// becomes empty and GetGroupMappings returns null, as after a Fill from an empty column.
+        /// </summary>
+        public void SetGroupMappings(Dictionary<string, int> dMappings)
+        {
+            if (dMappings == null || dMappings.Count == 0)
+            {
+                group_mappings = "";
+            }
+            else
+            {
+                group_mappings = JsonConvert.SerializeObject(dMappings);
+            }
+
+            // Parsing the new text gives this object its own dictionary, separate from dMappings.
+            CreateGroupMappings();
+        }
+
         public override string GetSingularName() { return "LDAP Server Config"; }
         public override string GetPluralName() { return "LDAP Server Configs"; }
     }
